When the web admin gives no answer while a fax is being loaded, the fax is marked result_un_permited and that result is written into its XML file. Every later load trusts it, so a short outage permanently rejects a fax whose recipient is perfectly valid. A missing answer should be asked for again a few times, with a short wait, and must never be stored; the next load should ask afresh. ValidResult still reads result_un_permited meanwhile, but calling code needs a way to see that this is provisional. Real answers, including unknown numbers, are stored as today.

The recipient lookup starts from result_un_permited and only moves to result_ok when the web admin returns a valid request with an e-mail or a printer. Everything else falls through to the same place: a null request, a request that is not valid, a valid one with neither field, and an exception, which is logged and swallowed. After that the four nodes are written in every case, so the file keeps the same verdict whether the web admin said no or said nothing.

That would be harmless if the verdict were reconsidered, but the first thing the method does with the stored result is parse it and return. Once result_un_permited is in the valid_result node, no later load reaches the web admin again. A failure that lasts a second therefore becomes a property of the fax, and the only way out is to edit the XML by hand.

Take a fax called on 1234 while the web admin is down, so that GetUser throws. Today one error is logged, _validResult stays result_un_permited, and that value is stored with whatever e-mail, name and printer the nodes already held. When the same file is loaded after the web admin is back, Enum.TryParse succeeds on the stored text and the method returns, still result_un_permited, without a single request.

With the behaviour I want, the same first load asks three times with a pause of 1000 milliseconds between attempts, then warns and returns without touching the file. ValidResult still reads result_un_permited. The second load finds no stored result, asks again, gets a valid request with an e-mail, and stores result_ok together with the address.

The line between an answer and no answer needs care. I count an exception or a null request as no answer, and any request object as an answer, valid or not. An invalid request is probably how an unknown number comes back, since the present comment speaks of numbers the web admin does not know. If GetUser can also return an invalid object for a transport failure, that case would still be stored as it is now, so its behaviour has to be checked. Treating every invalid request as silence would be worse: unknown numbers would never settle, and each load would repeat all the attempts.

For contrast, a number the web admin truly does not know, answered with an invalid request, behaves the same before and after: one request, no pause, result_un_permited written to the file, and no further request on the next load. A valid request that carries neither e-mail nor printer also remains a stored refusal, because the web admin has spoken and there is simply nowhere to deliver.

Not storing the result is the essential part, but alone it only helps if something loads the file again. The program logs a called number as having no permission to get a fax, probably on this very result, and the fax is then likely set aside. A few quick attempts within the load give a brief hiccup a chance to pass before that happens. I keep them to three, because the load blocks its thread: the pauses add two seconds at most, but each request may also run to its own timeout, and a folder full of faxes during a long outage pays that for every file.

I considered introducing a separate result value for no answer. ConfigOptionalNames is defined elsewhere and other code reads ValidResult and acts on its value, so a new one could fall through decisions that only know the present names. Keeping result_un_permited in memory means a fax without a recipient is still not delivered, which is the safe side. What callers lack is a hint that the refusal is provisional, so I add a read-only boolean, IsResultFinal, beside ValidResult. It is true when the result came from the file or from an answer, and false after an unanswered load.

The ValidResult setter belongs to the same picture. It writes the value into the valid_result node, so from then on the next load parses it and does not ask. That is a deliberate decision by the caller and I leave it working that way, but the flag has to follow, otherwise it would call a stored result provisional. I set it after the write, so that a write that throws does not leave the flag claiming something is stored.

The request itself moves into its own method that asks once and reports whether it was answered. The try has to cover the whole of it, including IsValid and the reading of the items, because today an exception from any of those is logged and does not escape. Leaving the reading outside would let a malformed answer break the load of the fax. The error text stays as it is, though it can now appear once per attempt, and a null request, which leaves no trace at present, ends in a warning when the attempts run out.

The e-mail, name and printer are first taken from the file and are only replaced when a valid request arrives. An unanswered load therefore shows whatever the nodes hold, as now, and leaves the nodes alone. Files that already carry a refusal from an old outage cannot be told apart from true refusals, so they stay as they are; clearing the valid_result node is what makes such a file ask again.

Some comments stop being true and have to change with the code: the class summary says the recipient is looked up once, and the lookup's own summary puts no answer and an unknown number in one breath. The constructor's summary should also mention that a file without a stored result may wait on the web admin, since a caller creating the object would not expect that.

Tests should pin down the boundary. With a web admin that fails every time, there are three requests, the file has no valid_result node afterwards, ValidResult is result_un_permited and IsResultFinal is false; a second load against a working one yields result_ok and stores it. With one failure and then a good answer, the first load already ends in result_ok. An invalid answer should give exactly one request and a stored refusal, and a file with a stored result should cause none. Setting ValidResult after an unanswered load should turn the flag true and survive a reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using F2MHelper;
 using NLog;
 
@@ -8,18 +9,24 @@
 {
     /// <summary>
     /// A received fax: its XML file (root faxinfo, written by the fax receiver beside the TIFF
-    /// image) and the recipient it belongs to. The recipient is looked up once by the called
-    /// number through the web admin, and its e-mail, name, printer and the result are kept in the
-    /// file's service nodes.
+    /// image) and the recipient it belongs to. The recipient is looked up by the called number
+    /// through the web admin; once that answers, the e-mail, name, printer and the result are
+    /// kept in the file's service nodes and not asked for again.
     /// </summary>
     public class FaxXml
     {
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>How many times one load asks the web admin before it gives up.</summary>
+        private const int RecipientAttempts = 3;
+        /// <summary>The pause between two attempts, in milliseconds.</summary>
+        private const int RecipientRetryDelay = 1000;
+
         private ConfigOptionalNames _validResult;
 
         /// <summary>
-        /// Throws when the file cannot be read as XML.
+        /// Throws when the file cannot be read as XML. A file that keeps no result yet asks the
+        /// web admin for its recipient, which may take several attempts.
         /// </summary>
         public FaxXml(string xmlFileUrl)
         {
@@ -62,8 +69,15 @@
             {
                 _validResult = value;
                 SetNodeValues(new Dictionary<string, object> { { FaxElements.valid_result.ToString(), value } });
+                IsResultFinal = true;
             }
         }
+
+        /// <summary>
+        /// False when the web admin gave no answer about the recipient: ValidResult is then
+        /// provisional, is not kept in the file, and the next load asks again.
+        /// </summary>
+        public bool IsResultFinal { get; private set; }
 
         public string GetNodeValue(FaxElements node)
         {
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// A known recipient gives result_ok; a called number the web admin does not know, or no
-        /// answer, gives result_un_permited.
+        /// Takes the recipient kept in the file, or asks the web admin for it. A known recipient
+        /// gives result_ok and a called number the web admin does not know result_un_permited;
+        /// both are kept. No answer gives result_un_permited for this load only and keeps nothing.
         /// </summary>
         private void LoadRecipient()
         {
@@ -95,13 +110,45 @@
             PrinterName = GetNodeValue(FaxElements.printer);
             if (Enum.TryParse(GetNodeValue(FaxElements.valid_result), out _validResult))
             {
+                IsResultFinal = true;
                 return;
             }
             _validResult = ConfigOptionalNames.result_un_permited;
+            bool answered = AskRecipient();
+            for (int attempt = 1; !answered && attempt < RecipientAttempts; attempt++)
+            {
+                Thread.Sleep(RecipientRetryDelay);
+                answered = AskRecipient();
+            }
+            if (!answered)
+            {
+                logger.Warn("No answer about the recipient of the fax {0} by number {1}. The next load asks again.", FileUrl, ToD);
+                return;
+            }
+            SetNodeValues(new Dictionary<string, object>
+            {
+                { FaxElements.email.ToString(), Email },
+                { FaxElements.displayname.ToString(), UserName },
+                { FaxElements.printer.ToString(), PrinterName },
+                { FaxElements.valid_result.ToString(), _validResult }
+            });
+            IsResultFinal = true;
+        }
+
+        /// <summary>
+        /// Asks the web admin once and takes over the recipient it names. False when there is no
+        /// answer; an answer that names no recipient is still an answer.
+        /// </summary>
+        private bool AskRecipient()
+        {
             try
             {
                 SXmlWebRequest request = WebRequestManager.GetUser(new UriBuilder(Configurations.Instance.WebAdminUriBuilder.Uri), ToD);
-                if (request != null && request.IsValid())
+                if (request == null)
+                {
+                    return false;
+                }
+                if (request.IsValid())
                 {
                     Email = F2MHelper.Utils.GetString(request.Items.ContainsKey("email") ? request.Items["email"] : null, "");
                     UserName = F2MHelper.Utils.GetString(request.Items.ContainsKey("displayname") ? request.Items["displayname"] : null, "");
@@ -111,18 +158,13 @@
                         _validResult = ConfigOptionalNames.result_ok;
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error("Failed to get the recipient of the fax {0} by number {1}. Error: {2}.", FileUrl, ToD, e.Message);
+                return false;
             }
-            SetNodeValues(new Dictionary<string, object>
-            {
-                { FaxElements.email.ToString(), Email },
-                { FaxElements.displayname.ToString(), UserName },
-                { FaxElements.printer.ToString(), PrinterName },
-                { FaxElements.valid_result.ToString(), _validResult }
-            });
         }
 
         private void SetNodeValues(Dictionary<string, object> values)
